The handbook page only ever shows the first six posts of each section. The model handed to the view carries paging data, but no address leads to a second page, so older posts cannot be reached from here. Visitors should be able to open a later page of one section with the query parameters `sectionId` and `pageIndex` on the existing handbook address, while the other sections stay at their first page. The plain address must keep showing what it shows today and stay cached. A section that does not exist should answer not found, and a page number below one should show the first page.

Index takes no parameters today. It asks the memory cache for the model under CacheKeys.HandBookPage, builds it on a miss, stores it and returns the view. Whatever a visitor puts in the query string, the result is that one model, because nothing in the action reads the request.

The limit itself sits in the loop over the handbook's child categories. Each pass builds a BlogFilter with PageIndex fixed at 1 and PageSize at 6, then maps the whole paged result into a HandBookTypeViewModel. So the view is given paging data for each section, yet the action has no way to act on a page number. A section with more than six posts simply hides the rest on this page.

Take a section whose id is 12 and which holds 20 posts. A request with sectionId=12 and pageIndex=2 currently returns the cached model, and section 12 shows its first six posts, the same as without the parameters. With the new behaviour the same request runs the filter for section 12 with PageIndex 2 and PageSize 6, so the section should show posts seven to twelve, while every other section keeps its first six. Page 4 would hold the last two.

The simplest route would be to pass the section and page into GetPageData and skip the cache for such requests. I don't like that: GetPageData fetches the header, footer, banner and category, and then runs one filter per child. With four children, turning one page would repeat four post queries when only one section has changed. The cached model already has everything else, so I start from it and query only the section that was asked for.

Starting from the cached model has one trap. The cache probably hands back the same object to every request, so replacing a section inside that object would leave section 12 on page 2 for everyone who opens the plain page afterwards. The paged request therefore gets a new HandBookPageViewModel with its own section list. Header, Footer, BannerSecond and the untouched sections are shared by reference, which is fine as long as the view only reads them. Those four properties are also all that GetPageData fills, so the copy loses nothing set there.

I also considered caching every section page under its own key. That would need keys derived from request values, and the number of entries would grow with whatever ids and page numbers people try. Later pages are probably opened far less often than the first, and they cost one query here, so they stay uncached. The cached entry keeps its present meaning: the handbook with every section at page one.

The filter should exist in one place, otherwise the page size or the category ids could drift apart between the first page and the later ones. I move it into a GetSection helper that both paths use. TypeId there comes from DataConstants.BlogCategories.Handbook instead of handBook.Id. The category is loaded by exactly that value, so the two should be equal, and a paged request then needs no category lookup just to learn the parent id. I take the ids to be plain integers, which the way they are passed around suggests; the compiler will confirm it.

Validation follows from the cached model as well. Its section list says which ids exist, so once the model is cached an unknown sectionId gets NotFound before any post query runs. I prefer that to silently showing the plain page, since a link to a section that has been removed would otherwise look as if it worked. The check comes before the page number is considered, so an unknown section gets the same answer at page 1 as at page 2.

For page numbers, anything at or below one returns the cached model directly, because it already holds the first page of every section. So sectionId=12 with pageIndex=0 or pageIndex=-3 shows the ordinary page with no extra query. A pageIndex without a sectionId has no section to apply to and also gives the ordinary page. If pageIndex is missing or not a number, the default of 1 should apply, and a sectionId that does not parse should arrive as null, which again means the ordinary page.

A page past the end is less clear-cut. For section 12 with 20 posts, pageIndex=9 still reaches the blog service, which probably returns an empty page with the correct totals. The section would then appear with its title and no posts. I leave that as it is, since the total lives in the service's paged result and I would rather not guess how it is exposed. There is also a small freshness gap: later pages are read live while page one comes from the cache, so a newly published post can push an older one onto page 2 while the cached page one still shows it. That lasts only until the cached entry is rebuilt.

For existing use, both parameters are optional, so the plain address and any call to Index without arguments behave as before. The response cache attribute stays, which matters a little more now that the output depends on the query string: browsers and proxies still store nothing. The view probably needs pager links that send the two parameters before visitors find the later pages by clicking, but the addresses work without that.

Tests should pin down the sharing first. Request page 2 of one section, then the plain page, and check that the cached model still has every section at page one. Next, with the cache filled, a paged request should call Filter exactly once, with PageIndex 2, PageSize 6 and the right SubTypeId, and the section order should not change. The remaining cases are an unknown section giving not found without a Filter call, and pageIndex 0 returning the same model as the plain address.

@@ -2,11 +2,13 @@
  * Builds and serves the handbook page. Index first looks in the shared response memory cache under
  * the handbook key. Only on a miss does it call GetPageData, which assembles the header, footer, a
  * second banner and one section of posts for each child of the handbook blog category. Index then
- * stores that model so later requests reuse it. The header, footer and banner services, the mapper
- * and the cache come from the base controller.
+ * stores that model so later requests reuse it. A request for a later page of one section starts
+ * from the cached model and queries only that section again; its result is not cached. The header,
+ * footer and banner services, the mapper and the cache come from the base controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvoRio.Models.PageViewModels;
 using SelvoRio.Models.ViewModels;
 using SelvoRio.Service.Bussiness.Interfaces;
@@ -24,6 +26,9 @@
 {
     public class HandBookController : BaseController
     {
+        private const int FirstPageIndex = 1;
+        private const int SectionPageSize = 6;
+
         private readonly IDoBlogService _doBlogService;
         private readonly ICoreEnumService _coreEnumService;
         private readonly IDoProductService _doProductService;
@@ -45,8 +50,12 @@
         /// Browser and proxy caching are switched off, so reuse of the page comes only from the
         /// server-side memory cache below.
         /// </summary>
+        /// <param name="sectionId">Child category to page through, or null for the plain page.</param>
+        /// <param name="pageIndex">
+        /// Page of that section, counted from 1. Ignored when no section is given.
+        /// </param>
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
-        public ActionResult Index()
+        public ActionResult Index(int? sectionId = null, int pageIndex = FirstPageIndex)
         {
             // A null result means nothing is cached under this key yet, and the page is rebuilt.
             var p = _reponseOutputMemoryCache.Get<HandBookPageViewModel>(CacheKeys.HandBookPage);
@@ -60,14 +69,30 @@
                 _reponseOutputMemoryCache.Set(CacheKeys.HandBookPage, p);
             }
             
-            return View(p);
+            if (sectionId == null)
+            {
+                return View(p);
+            }
+
+            if (!p.HandBookTypes.Any(x => x.Id == sectionId.Value))
+            {
+                return NotFound();
+            }
+
+            // The cached model already holds the first page of every section.
+            if (pageIndex <= FirstPageIndex)
+            {
+                return View(p);
+            }
+
+            return View(GetPageDataForSection(p, sectionId.Value, pageIndex));
         }
 
         #region Method
 
         /// <summary>
         /// Queries every service again on each call, so Index's cache is what keeps this off most
-        /// requests.
+        /// requests. Every section is built at its first page, which is what the cache has to hold.
         /// </summary>
         private HandBookPageViewModel GetPageData()
         {
@@ -79,7 +104,8 @@
             p.BannerSecond = mapper.MapToBanner(_doBannerService.GetBannerByCode("HOME_BANNER_SECOND"));
 
             // The direct children of this category define the sections, one HandBookTypeViewModel
-            // each, in the order BlogCategoryChildren yields them.
+            // each, in the order BlogCategoryChildren yields them. Requests for a later page keep
+            // that order, since they start from this model.
             var handBook = _doBlogCategoryService.GetById(DataConstants.BlogCategories.Handbook);
 
             p.HandBookTypes = new List<HandBookTypeViewModel>();
@@ -88,27 +114,53 @@
             // posts each, 24 posts at most.
             foreach (var blogCategory in handBook.BlogCategoryChildren)
             {
-                // TypeId holds the parent handbook id and SubTypeId the child id. Only page 1 is
-                // requested, so a section shows at most six posts.
-                var filter = new BlogFilter
-                {
-                    PageIndex = 1,
-                    PageSize = 6,
-                    TypeId = handBook.Id,
-                    SubTypeId = blogCategory.Id
-                };
-
-                // The whole paged result is mapped, not just its items, so the view also gets the
-                // paging data for each section.
-                p.HandBookTypes.Add(new HandBookTypeViewModel()
-                {
-                    Id = blogCategory.Id,
-                    Title = blogCategory.Title,
-                    HandBook = mapper.MapToPagedListBlogs(_doBlogService.Filter(filter))
-                });
+                p.HandBookTypes.Add(GetSection(mapper, blogCategory.Id, blogCategory.Title, FirstPageIndex));
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns a new model with one section moved to the given page. The cached model is shared
+        /// between requests, so it is only read here and never changed.
+        /// </summary>
+        private HandBookPageViewModel GetPageDataForSection(HandBookPageViewModel cached, int sectionId, int pageIndex)
+        {
+            var mapper = new CommonMapper(_mapper);
+
+            return new HandBookPageViewModel
+            {
+                Header = cached.Header,
+                Footer = cached.Footer,
+                BannerSecond = cached.BannerSecond,
+                HandBookTypes = cached.HandBookTypes
+                    .Select(x => x.Id == sectionId ? GetSection(mapper, sectionId, x.Title, pageIndex) : x)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Loads one page of posts for a child category of the handbook, with a single Filter call.
+        /// </summary>
+        private HandBookTypeViewModel GetSection(CommonMapper mapper, int sectionId, string title, int pageIndex)
+        {
+            // TypeId holds the parent handbook id and SubTypeId the child id.
+            var filter = new BlogFilter
+            {
+                PageIndex = pageIndex,
+                PageSize = SectionPageSize,
+                TypeId = DataConstants.BlogCategories.Handbook,
+                SubTypeId = sectionId
+            };
+
+            // The whole paged result is mapped, not just its items, so the view also gets the
+            // paging data for each section.
+            return new HandBookTypeViewModel()
+            {
+                Id = sectionId,
+                Title = title,
+                HandBook = mapper.MapToPagedListBlogs(_doBlogService.Filter(filter))
+            };
         }
 
         #endregion
